Scan statistics carry counts and increases for three kinds of compliance violation and three kinds of security alert, but no overall figure for either group. Anyone wanting a headline number has to know which counts belong together, and an overall increase cannot be worked out from the per-category percentages at all. Scan statistics should offer the total for each group, and each total's whole-number percentage increase over earlier statistics, with any fraction dropped. Growth from zero should read as 100, and zero to zero as 0. The existing values, and what gets stored or serialized, must stay as they are.

The class holds six counts as plain settable properties, and the names already sort them into two families: the ones ending in ComplianceViolationsCount and the ones ending in SecurityAlertsCount. Each count has a matching percentage property. Nothing brings a family together, so a consumer that wants one headline number must pick the right three properties and add them itself. That choice is easy to get wrong, because the GDPR count and the PII alert count are both described as personal identifiable information violations, yet they sit in different families. The knowledge of what belongs where should live next to the counts.

The sum is only a convenience, but the increase is a real gap. Percentages per category lose the size of the base they were taken from. Suppose the earlier statistics have 100 PCI, 10 HIPAA and 10 GDPR violations, and the current ones have 110, 20 and 20. The categories grew by 10, 100 and 100 percent, and averaging those gives 70. The family as a whole went from 120 to 150, which is 25 percent. With only the stored percentages there is no way to reach 25, so the calculation needs both sets of counts. That is why the increase takes the earlier statistics as an argument instead of reading the existing percentage properties.

I make these four members methods rather than computed properties. The data layer builds an update definition from a ScanStats, so the object is persisted, and a serializer may well pick up a public getter even when it has no setter. Methods are not treated as data by the usual serializers, so the stored documents and any serialized output keep their present fields. Storing the totals as settable properties would be worse still: every writer would have to keep them in step with the counts, and scans saved earlier would read back as zero. Computing on demand works for old scans too.

The arithmetic goes into one private helper shared by both families. An earlier total of zero has no meaningful ratio and would throw on integer division, so it is handled first: 100 when there is anything now, otherwise 0. That agrees with the statistics generator, which assigns 100 or 0 in the same way for categories such as HIPAA and GDPR. A caller with no earlier scan can pass a fresh ScanStats, whose counts are all zero, and get the same answer.

For a non-zero base I multiply the difference by 100 before dividing, in long arithmetic. Dividing first would turn nearly every result into zero. Going from 3 to 5 gives 200 divided by 3, so 66, with the fraction dropped. Going from 20 to 10 gives minus 50, so a drop shows as a negative increase, and the helper's comment says so. The generator has its own percentage calculation for single categories; whether it rounds or limits negatives the same way still has to be checked before the two kinds of figure are shown side by side.

One subtlety of the totals deserves a comment. They are sums of category counts, so a finding that is counted in two categories contributes twice. The class has only the counts, not the findings behind them, and cannot remove duplicates, so I state this where the totals are defined instead of letting a reader assume distinct findings.

Tests should give all six counts different values, so that a property in the wrong family changes a total. They should pin 120 to 150 as 25, 3 to 5 as 66, 20 to 10 as minus 50, zero to something as 100 and zero to zero as 0, for both families. One more test worth having serializes a ScanStats and confirms that no extra field appears. Existing callers need no change, since every current property keeps its name, type and default.

@@ -27,6 +27,15 @@
         public long GdprComplianceViolationsCount { get; set; }
 
         /// <summary>
+        ///     The sum of the three compliance categories. A finding that is counted in several categories
+        ///     is included once for each of them
+        /// </summary>
+        public long GetTotalComplianceViolationsCount()
+        {
+            return PciDssComplianceViolationsCount + HipaaComplianceViolationsCount + GdprComplianceViolationsCount;
+        }
+
+        /// <summary>
         ///     The total number of malware infected files
         /// </summary>
         public long MalwareSecurityAlertsCount { get; set; }
@@ -42,6 +51,15 @@
         public long PiiSecurityAlertsCount { get; set; }
 
         /// <summary>
+        ///     The sum of the three security alert categories. A finding that is counted in several categories
+        ///     is included once for each of them
+        /// </summary>
+        public long GetTotalSecurityAlertsCount()
+        {
+            return MalwareSecurityAlertsCount + VulnerabilitiesSecurityAlertsCount + PiiSecurityAlertsCount;
+        }
+
+        /// <summary>
         /// Increase per category compared with an earlier period, stored as whole-number
         /// percentages.
         /// </summary>
@@ -51,6 +69,23 @@
         public long MalwareSecurityAlertsPercentageIncrease { get; set; }
         public long VulnerabilitiesSecurityAlertsPercentageIncrease { get; set; }
         public long PiiSecurityAlertsPercentageIncrease { get; set; }
+
+        /// <summary>
+        ///     Whole-number percentage increase of all compliance violations together since the earlier statistics
+        /// </summary>
+        public long GetTotalComplianceViolationsPercentageIncrease(ScanStats earlier)
+        {
+            return CalculateIncrease(earlier.GetTotalComplianceViolationsCount(), GetTotalComplianceViolationsCount());
+        }
+
+        /// <summary>
+        ///     Whole-number percentage increase of all security alerts together since the earlier statistics
+        /// </summary>
+        public long GetTotalSecurityAlertsPercentageIncrease(ScanStats earlier)
+        {
+            return CalculateIncrease(earlier.GetTotalSecurityAlertsCount(), GetTotalSecurityAlertsCount());
+        }
+
         /// <summary>
         /// Number of statistics objects that these totals were built from.
         /// </summary>
@@ -59,5 +94,16 @@
         /// Starts as an empty list, so callers can enumerate it without checking for null.
         /// </summary>
         public IEnumerable<HighRiskAccount> HighRiskAccounts { get; set; } = new List<HighRiskAccount>();
+
+        /// <summary>
+        ///     Growth from zero is reported as 100, a drop as a negative number. Fractions are cut off
+        /// </summary>
+        private static long CalculateIncrease(long earlierCount, long currentCount)
+        {
+            if (earlierCount == 0)
+                return currentCount > 0 ? 100 : 0;
+
+            return (currentCount - earlierCount) * 100 / earlierCount;
+        }
     }
 }
